The zone mode buttons always show at full opacity when their mode is active and at 0.4 when it is not, because both levels are fixed inside the converter. A page whose background or artwork needs stronger or weaker dimming cannot ask for it. Let each converter instance carry its own two levels, settable from XAML as ActiveOpacity and InactiveOpacity. An instance that sets neither must keep giving 1 and 0.4 exactly as today, and which button counts as active for a given zone mode must not change.

The converter answers two questions at once. It decides whether the button named by the parameter matches the zone's CurrentMode, and it decides how opaque that button should be. The second answer is baked in: a local starts at 0.4, and each of the four cases assigns 1 when its modes match. Nothing on the instance influences either number, so a page that wants inactive buttons at, say, 0.6 has no way to get it short of a second converter with the same mode groups copied in.

That copy would be a poor outcome. The header already asks for this class and ZoneOverrideModeToIconConverter to be kept in step, so a third place holding the Eco, Comfort and Away groupings would be one more thing to drift. Making the levels a property of the instance keeps the groupings where they are and lets pages differ only in what they really differ in. A converter is normally declared as a resource, and plain settable properties can be given there as attributes without any further plumbing.

I considered passing the levels through the converter parameter, since that is the input each binding already supplies. But the parameter goes straight into System.Convert.ToInt16, so anything richer than a number would need a small format and parsing, and every button would have to repeat the same levels. Two double properties, ActiveOpacity with a default of 1 and InactiveOpacity with a default of 0.4, say the same thing once per resource. They also keep the parameter codes 1 to 4 as they stand.

With two configurable levels, I don't want four assignments of ActiveOpacity scattered through the switch. The switch should only settle whether the button is active, as a bool that starts false, and a single return should choose the level. Each case then becomes one boolean expression with the same null check and the same mode comparisons it has now. The three-way conditions are also very long single lines, so breaking them one mode per line makes it easier to compare them with the icon converter.

Take a setting whose CurrentMode is SwimSpaEco. Today parameter 2 gives 1 and parameter 3 gives 0.4. On an instance that sets nothing, parameter 2 makes the bool true and returns ActiveOpacity, which is 1, and parameter 3 leaves it false and returns 0.4. On an instance with InactiveOpacity at 0.6, parameter 2 still gives 1 but parameter 3 gives 0.6, which is the result that cannot be had now.

The quiet paths need the same care. A null setting passes the reference cast, fails the null check in every case and ends up dimmed; a parameter such as 7 reaches no case and ends up dimmed too. Both should now follow InactiveOpacity rather than a literal 0.4, otherwise a page with its own level would show a different dimming until its zone data arrives. The cast and the parameter conversion stay ahead of the switch, so a value of the wrong type still throws as before. The returned object is still a boxed double.

Two limits are worth knowing. The properties are ordinary ones, so changing a level after a binding has been evaluated does not refresh the button by itself; they are meant to be set where the converter is declared. I also don't range-check them, because the opacity property on the receiving view is the better judge of what it accepts. The comments that quote 1 and 0.4 as fixed results have to speak of the two levels instead, and the header should mention that they can be set.

Tests should pin the defaults first: each of the ten modes against parameters 1 to 4, expecting 1 for its own button and 0.4 for the others, plus a null setting and an out-of-range parameter at 0.4. A second group should set both levels to distinct values, such as 0.9 and 0.6, and check that an active button, an inactive one, a null setting and an unknown parameter each return the right one.

@@ -1,7 +1,8 @@
 /*
  * Dims the zone mode buttons that are not active, using the same parameter codes and mode groups
  * as ZoneOverrideModeToIconConverter, with the value being the zone's DirectZoneSetting. Keep both
- * converters in step so each button's image and opacity agree.
+ * converters in step so each button's image and opacity agree. The two opacity levels can be set on
+ * each instance of this converter, for example where it is declared as a XAML resource.
  */
 using ElraLor.Common.Constants;
 using ElraLor.Model;
@@ -16,6 +17,16 @@
     public class ZoneOverrideModeToOpacityConverter : IValueConverter
     {
         /// <summary>
+        /// Opacity of the button that matches the current mode of the zone
+        /// </summary>
+        public double ActiveOpacity { get; set; } = 1;
+
+        /// <summary>
+        /// Opacity of every other button, also used when there is no zone setting
+        /// </summary>
+        public double InactiveOpacity { get; set; } = 0.4;
+
+        /// <summary>
         /// Get the opacity value for given operation mode
         /// </summary>
         public object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -25,40 +36,36 @@
             var currentZoneSetting = (DirectZoneSetting)value;
             var operationType = System.Convert.ToInt16 (parameter);
 
-            // Buttons start dimmed at 0.4. With no default case, a parameter outside 1 to 4 or a
-            // null setting keeps that value.
-            double opacity = 0.4;
+            // Buttons start as inactive. With no default case, a parameter outside 1 to 4 or a
+            // null setting ends up with InactiveOpacity.
+            bool isActive = false;
             switch (operationType)
             {
                 case 1:
                     // Only CurrentMode is compared. In Schedule mode only this button is lit, even
                     // when the current period is Eco or Comfort.
-                    if (currentZoneSetting != null && currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.Schedule)
-                        opacity = 1;
+                    isActive = currentZoneSetting != null && currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.Schedule;
                     break;
                 case 2:
-                    // Worked example: a zone in SwimSpaEco returns 1 for parameter 2 and 0.4 for
-                    // parameters 1, 3 and 4.
-                    if (currentZoneSetting != null && (currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.Eco || currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.ImmerseEco || currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.SwimSpaEco))
-                    {
-                        opacity = 1;
-                    }
+                    // Worked example: a zone in SwimSpaEco returns ActiveOpacity for parameter 2 and
+                    // InactiveOpacity for parameters 1, 3 and 4.
+                    isActive = currentZoneSetting != null && (currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.Eco
+                        || currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.ImmerseEco
+                        || currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.SwimSpaEco);
                     break;
                 case 3:
-                    if (currentZoneSetting != null && (currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.Comfort || currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.ImmerseComfort || currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.SwimSpaComfort))
-                    {
-                        opacity = 1;
-                    }
+                    isActive = currentZoneSetting != null && (currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.Comfort
+                        || currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.ImmerseComfort
+                        || currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.SwimSpaComfort);
                     break;
                 case 4:
                     // All three Away variants light the Away button.
-                    if (currentZoneSetting != null && (currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.Away || currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.ImmerseAway || currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.SwimSpaAway))
-                    {
-                        opacity = 1;
-                    }
+                    isActive = currentZoneSetting != null && (currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.Away
+                        || currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.ImmerseAway
+                        || currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.SwimSpaAway);
                     break;
             }
-            return opacity;
+            return isActive ? ActiveOpacity : InactiveOpacity;
         }
 
         /// <summary>
